When the whole reply can be copied, the editor's copy command always takes the whole reply, so there is no quick way to copy just the screenshot being worked on. Offer that in the editor: a "copy image" entry in the export menu whenever the copy command would take everything, and Ctrl+Shift+Enter at any time. Ctrl+Enter, the copy button and the existing menu entries keep behaving as they do now.

ShareFromEditorAsync decides the target for every editor-level share. If the action is System or CanCopyWholeReply is true, it passes a null target, which means the whole reply. Only when both fail does it fall through to the selected step. The copy command goes through this method with ScreenshotShareAction.Copy, so once the whole reply is copyable, the branch for a single image can no longer be reached from it. The same person who could copy the current image with Ctrl+Enter in a smaller reply now gets everything, with no counterpart in the export menu for the narrower wish.

I don't want to change what Ctrl+Enter or the button does, because the whole reply is a sensible default there. An extra parameter on ShareFromEditorAsync would also work, but it would blur a method whose job is to choose the target. The fall-through expression already does exactly what is needed, so I move it into a small method, ShareSelectedStepAsync, and let ShareFromEditorAsync end by calling it. The new menu entry and the new shortcut call it directly and so bypass the whole-reply choice.

Take a reply where CanCopyWholeReply is true and step B is selected. Today Ctrl+Enter reaches ShareScreenshotAsync(Copy, null), and no accelerator created beside it asks for B alone. With the change, Ctrl+Enter still gives the null target, while Ctrl+Shift+Enter gives ShareScreenshotAsync(Copy, B). When CanCopyWholeReply is false and B is selected, both shortcuts end at ShareScreenshotAsync(Copy, B), so the new one is redundant there but harmless. With nothing selected, the new path returns Task.CompletedTask, just as the old fall-through does.

The menu entry appears only when CanCopyWholeReply holds and a step is selected; otherwise it would duplicate the copy button or do nothing. It reuses the ScreenshotCopyImage text, so no new string is needed, and it sits between the save and notion entries without changing the order of the others. The accelerator needs more care. It hangs on _copy, and an accelerator whose event is left unhandled goes on to invoke its control, which would start the whole-reply copy as well. I therefore set args.Handled before the first await, since setting it afterwards would be too late. Being attached to the button, it also follows the button's enabled state.

Tests should pin down the targets: a null target for Ctrl+Enter and the selected id for Ctrl+Shift+Enter when the whole reply is copyable, the selected id for both when it is not, and no share at all from Ctrl+Shift+Enter without a selection. One more should check that a single press of the new shortcut starts one copy and not two. The menu deserves a check that the entry comes and goes with CanCopyWholeReply between openings. It still has to be checked that no other part of the window already claims Ctrl+Shift+Enter.

@@ -76,6 +76,13 @@
 			PresentPaidPublishAction(document, Text("DriveDocumentMenu"));
 			document.Click += async (_, _) => await ShowGoogleDocumentAsync();
 			menu.Items.Add(save);
+			// When the copy button takes the whole reply, the selected image gets its own item.
+			// Otherwise the button already copies just that image and the item is left out.
+			if (CanCopyWholeReply && _selectedId is not null) {
+				var single = new MenuFlyoutItem { Text = Text("ScreenshotCopyImage") };
+				single.Click += async (_, _) => await ShareSelectedStepAsync(ScreenshotShareAction.Copy);
+				menu.Items.Add(single);
+			}
 			menu.Items.Add(notion);
 			menu.Items.Add(document);
 		};
@@ -85,6 +92,17 @@
 		// Ctrl+Enter invokes the copy button.
 		var copy = new KeyboardAccelerator { Key = VirtualKey.Enter, Modifiers = VirtualKeyModifiers.Control };
 		_copy.KeyboardAccelerators.Add(copy);
+		// Ctrl+Shift+Enter copies only the selected step. It is marked handled before the await so
+		// the copy button is not invoked as well.
+		var copySelected = new KeyboardAccelerator {
+			Key = VirtualKey.Enter,
+			Modifiers = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift
+		};
+		copySelected.Invoked += async (_, args) => {
+			args.Handled = true;
+			await ShareSelectedStepAsync(ScreenshotShareAction.Copy);
+		};
+		_copy.KeyboardAccelerators.Add(copySelected);
 	}
 
 	internal void RefreshScreenshotShareControls()
@@ -104,6 +122,13 @@
 		// selection nothing happens.
 		if (action == ScreenshotShareAction.System || CanCopyWholeReply)
 			return ShareScreenshotAsync(action, null);
+		return ShareSelectedStepAsync(action);
+	}
+
+	/// <summary>Shares only the selected step, even when the whole reply could be shared.</summary>
+	private Task ShareSelectedStepAsync(ScreenshotShareAction action)
+	{
+		// With no selection nothing happens.
 		return _selectedId is Guid id ? ShareScreenshotAsync(action, id) : Task.CompletedTask;
 	}
 
